FreightClass gives code no numeric class number. The integer behind each member is only an ordinal, so Class50 is 1 and Class500 is 18, and the real number exists only as text in the attributes. Anyone who needs the number for a comparison or a request has to parse that text, and a plain cast silently gives a wrong value. Code should be able to get the exact class number from a member, including fractional classes, and find the member for a given number. None must have no number, and a number that matches no class must give None. Existing members, values and texts stay as they are.

The enum carries two different integers in a reader's mind, and only one of them exists in code. The comment on Class50 already warns that the integer is an ordinal from 1 to 18 and not the class number. The class number itself appears only inside attribute strings such as [Name("50")] and [Description("50")]. The file documents the trap but offers no safe way around it.

The trap is easy to fall into because the wrong expression compiles. (int)FreightClass.Class77Point5 is 6, and (int)FreightClass.Class500 is 18, and neither cast raises a warning. In the other direction, (FreightClass)50 also compiles and gives a value that matches no member. Whoever wants 77.5 today has to read an attribute by reflection and parse its text.

Parsing has its own hazard. The text "77.5" uses a period, so decimal.Parse without an explicit culture depends on the current culture. Where the period is the group separator, the result is 775 rather than 77.5. If each consumer writes its own parse, each one has to remember the invariant culture. One conversion next to the members removes that burden.

The ordinals cannot simply become class numbers. An enum's underlying type is integral, so 77.5 does not fit in it at all, and the ordinals are probably saved or sent somewhere already. Renumbering would change the meaning of such data. The existing values therefore stay, and the number has to come from a separate conversion.

I considered reading the number from the Description attribute inside that conversion, which would avoid writing each number again. I decide against it because those strings are display text, and a later wording such as "Class 50" would then break arithmetic far from the place where it was changed. A custom attribute with a numeric argument is the other candidate, but attribute arguments cannot be decimal. It would need a double or a string, plus reflection on every call. A plain dictionary from member to decimal is checked by the compiler, is easy to read and needs only System.Collections.Generic.

The new static class FreightClassNumbers holds that dictionary and two methods. ToClassNumber is an extension method, so a property of type FreightClass can be converted in place. A carrier credentials model, for example, defaults its FreightClass property to FreightClass.Class65, and calling ToClassNumber on that default gives 65. FromClassNumber goes the other way and takes a decimal.

None needs a deliberate answer. Its comment says that it is zero with empty texts, so that an unset field names no class. Returning 0 from ToClassNumber would turn an unset field into something that looks like a number, and a comparison such as "below 100" would accept it. The return type is therefore decimal?, and None gives null. A value outside the enum, such as (FreightClass)19, is also absent from the dictionary and gives null in the same way.

FromClassNumber mirrors this. When no entry equals the argument it returns FreightClass.None, which already has the meaning "no class". I do not round to the nearest class: 80 lies between two classes, and choosing one of them is a rating decision that an enum conversion should not make silently. An exact match also keeps 77 from becoming Class77Point5. Decimal equality ignores trailing zeros, so 50.0m still finds Class50.

With concrete inputs, the present code offers 6 as the only number for Class77Point5, while ToClassNumber returns 77.5m. For Class500 the cast gives 18, and ToClassNumber returns 500m. In the reverse direction, the cast (FreightClass)50 gives an undefined value, whereas FromClassNumber(50m) gives FreightClass.Class50. FromClassNumber(80m) gives FreightClass.None. The casts themselves keep behaving as they do now, since no member value moves.

The reverse lookup walks the dictionary instead of keeping a second one keyed by number. With 18 entries the loop costs very little, and a single table means that the two directions cannot disagree. The table is private and is only read after its initialisation, so concurrent calls are safe.

The cost of this design is that a new class has to be entered in two places. I put that reminder on Class500, because it is the last ordinal and a new member would be added right after it. The comments on None, Class50 and Class77Point5 also gain a sentence each, since those are the places where a reader learns about the unset value, the ordinal and the fractional classes. The header comment mentions the conversion too, because the file no longer contains only the enum.

A test should go through every value from Enum.GetValues except None and check that ToClassNumber equals its Description text parsed with the invariant culture. That catches a forgotten table entry as well as a mistyped number. The same loop can pass the number to FromClassNumber and expect the original member back. Separate cases should pin null for None and for an undefined value, FreightClass.None for 80m and 0m, and Class77Point5 for 77.5m. No existing consumer has to change, although any code that parses the attribute text itself could move to ToClassNumber later.

@@ -1,7 +1,8 @@
 /*
  * Lists freight classes. Each member ties one class number to its Name, Description and CustomCode
- * text.
+ * text. FreightClassNumbers converts between a member and its class number as a decimal.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using OMS.Shared.Common.Attributes;
 
@@ -10,7 +11,8 @@
     public enum FreightClass
     {
         /// <summary>
-        /// None is zero with empty texts, so an unset field names no class.
+        /// None is zero with empty texts, so an unset field names no class. It has no class number
+        /// either: ToClassNumber gives null for it, not 0.
         /// </summary>
         [Name("")]
         [Description("")]
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// The integer is an ordinal from 1 to 18, not the class number: Class50 is 1, while its
-        /// texts read "50".
+        /// texts read "50". A cast to int gives only the ordinal; ToClassNumber gives the number.
         /// </summary>
         [Name("50")]
         [Description("50")]
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// For fractional classes the member name spells the point as Point5, as Class77Point5 = 6
-        /// with text "77.5" shows.
+        /// with text "77.5" shows. Because of these classes, class numbers are decimal, not int.
         /// </summary>
         [Name("77.5")]
         [Description("77.5")]
@@ -110,11 +112,73 @@
         Class400 = 17,
 
         /// <summary>
-        /// Class500 = 18 is both the highest class and the last ordinal.
+        /// Class500 = 18 is both the highest class and the last ordinal. A class added after it
+        /// also needs its number in FreightClassNumbers.
         /// </summary>
         [Name("500")]
         [Description("500")]
         [CustomCode("500")]
         Class500 = 18
     }
+
+    /// <summary>
+    /// Converts between a FreightClass member and the class number it stands for, since the integer
+    /// of a member is only its ordinal.
+    /// </summary>
+    public static class FreightClassNumbers
+    {
+        private static readonly Dictionary<FreightClass, decimal> NumbersByClass =
+            new Dictionary<FreightClass, decimal>
+            {
+                { FreightClass.Class50, 50m },
+                { FreightClass.Class55, 55m },
+                { FreightClass.Class60, 60m },
+                { FreightClass.Class65, 65m },
+                { FreightClass.Class70, 70m },
+                { FreightClass.Class77Point5, 77.5m },
+                { FreightClass.Class85, 85m },
+                { FreightClass.Class92Point5, 92.5m },
+                { FreightClass.Class100, 100m },
+                { FreightClass.Class110, 110m },
+                { FreightClass.Class125, 125m },
+                { FreightClass.Class150, 150m },
+                { FreightClass.Class175, 175m },
+                { FreightClass.Class200, 200m },
+                { FreightClass.Class250, 250m },
+                { FreightClass.Class300, 300m },
+                { FreightClass.Class400, 400m },
+                { FreightClass.Class500, 500m }
+            };
+
+        /// <summary>
+        /// Returns the class number, such as 77.5 for Class77Point5. None and values outside the
+        /// enum have no class number and give null.
+        /// </summary>
+        public static decimal? ToClassNumber(this FreightClass freightClass)
+        {
+            if (NumbersByClass.TryGetValue(freightClass, out var classNumber))
+            {
+                return classNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the class with exactly this number, or None if there is no such class. The number
+        /// is never rounded to a neighbouring class.
+        /// </summary>
+        public static FreightClass FromClassNumber(decimal classNumber)
+        {
+            foreach (var pair in NumbersByClass)
+            {
+                if (pair.Value == classNumber)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return FreightClass.None;
+        }
+    }
 }
